When the designer needs to redraw just a few components, the updater offers only two choices: refresh the visuals that are currently selected, or render the content of the whole page. A caller that has changed an unselected component must therefore alter the user's selection or pay for a full render.

Let callers ask for the visual of one given component, or of a given set of components, to be refreshed on the current page whatever is selected. They should also learn whether anything was refreshed, so they can fall back to a full render. Existing redraw requests must behave as before.

The only targeted content refresh here is UpdateVisualSelectedComponent. It walks pageContent.Children, casts each child to the designer visual interface, and calls UpdateContent(true) when visual.Component.IsSelected holds. The choice of what to redraw is welded into that condition. The other way to get fresh content is RenderPageContent, which takes nothing but the designer and so cannot be told which component matters.

That leaves a gap for any code that changes a component the user has not selected. It can select the component first, which disturbs something the user sees, or it can ask for the page content to be rendered, which is probably much more work than one visual needs. The loop already has everything required to do better: it visits each visual and can read its component. What it lacks is a way for the caller to say which components count.

I want two entry points beside RenderPageContent. UpdateVisualComponent takes a single StiComponent, and UpdateVisualComponents takes a sequence of them. Both leave IsSelected out of the decision, so a redraw neither depends on the selection nor touches it. They sit next to the page render because that is what a caller would otherwise reach for, and what it may still need as a fallback.

The walk itself should exist only once. I move it into a private helper, UpdateVisuals, which takes a condition on the component and returns how many visuals it refreshed. UpdateVisualSelectedComponent becomes a call to it with component.IsSelected as the condition. Copying the loop into two more methods would work too, but the cast, the skipping of foreign children and the UpdateContent(true) argument would then have to be kept in step in three places.

I considered exposing the condition directly as a public method. It is more general, but it makes every caller write a lambda for what is nearly always "this component" or "these components", and it lets arbitrary code run in the middle of a scan over live children. Keeping the delegate private gives callers the two plain forms, and a public one can be added later if a real need shows up.

Take a page content with three children: a visual for component A, which is selected, a plain shape that is not a designer visual, and a visual for component B, which is not selected. Under the present lines UpdateVisualSelectedComponent refreshes A, the shape becomes null in the cast and is skipped, and B is left stale. That result stays the same. With the new method, UpdateVisualComponent(designer, B) refreshes B only, leaves A alone and returns true. If B sits on a page that is not current, no child matches and the result is false, which tells the caller that nothing was redrawn.

For the sequence form, suppose the caller passes A, B, B again and a component C that has no visual on this page. The sequence goes into a HashSet first, so the duplicate does no harm and the sequence is enumerated only once, however many children the page has. Each child is visited a single time, A and B are refreshed once each, and the result is 2. An empty sequence matches nothing and gives 0. The number counts visuals, not requested components, and the summary has to say so, because a caller comparing it with its own list length should know what it is comparing.

Existing behaviour needs care in the selected case. Several callers, among them ElledorActions, the select tool and two of the selection windows, call UpdateVisualSelectedComponent as a plain statement with the designer, so I keep its signature and its void return. The helper tests the condition right before each refresh and reads Children.Count on every pass, as the loop does now, so the order of refreshes and the moment IsSelected is read do not move. The new methods need an open page view just as this one does, since they reach pageContent through the same CurrentPageViewControl access.

One assumption needs checking when this is built: the delegate receives visual.Component as a StiComponent. The interface probably declares it with that type, given that IsSelected is read from it, but the compiler will settle it. Beyond that, Func and the generic collections need System and System.Collections.Generic imported, and the comment at the top has to stop describing UpdateVisualSelectedComponent as the one method that scans the page content.

A test should pin the selection independence first: with A selected and B not, asking for B refreshes B, does not refresh A, and leaves both IsSelected values as they were. It should then cover a component without a visual on the page returning false, the duplicate case returning 2, an empty sequence returning 0, and a child that is not a designer visual being passed over. A last case should confirm that UpdateVisualSelectedComponent still refreshes every selected visual and no unselected one.

@@ -3,8 +3,11 @@
  * visual of the page it currently shows. Every method reaches that page through
  * designer.CurrentPageViewControl.PageVisual. Only UpdateSelection checks that a page view exists,
  * so callers of the other methods must make sure one is open. Most methods simply delegate to the
- * page visual, while UpdateVisualSelectedComponent scans the page content itself.
+ * page visual, while UpdateVisualSelectedComponent, UpdateVisualComponent and
+ * UpdateVisualComponents scan the page content for the visuals they have to refresh.
  */
+using System;
+using System.Collections.Generic;
 using Windows.Foundation;
 using Windows.Storage;
 using Windows.Storage.Pickers;
@@ -67,15 +70,7 @@
         }
         public static void UpdateVisualSelectedComponent(ElledorDesignerControl designer)
         {
-            var pageContent = designer.CurrentPageViewControl.PageVisual.pageContent;
-            // Every child of the page content is visited, and children that are not designer
-            // visual components become null in the cast and are skipped.
-            for (int index = 0; index < pageContent.Children.Count; index++)
-            {
-                var visual = pageContent.Children[index] as Stimulsoft.Report.Design.RT.Visuals.Designer.IElledorDesignerVisualComponent;
-                if (visual != null && visual.Component.IsSelected)
-                    visual.UpdateContent(true);
-            }
+            UpdateVisuals(designer, component => component.IsSelected);
         }
         public static void UpdateComponentForResizeDataBand(ElledorDesignerControl designer)
         {
@@ -85,9 +80,50 @@
         {
             designer.CurrentPageViewControl.PageVisual.RenderPageContent();
         }
+        /// <summary>
+        /// Refreshes the visual of the given component on the current page, whether or not the
+        /// component is selected. Returns false when the page content holds no visual for it, so
+        /// the caller can fall back to RenderPageContent.
+        /// </summary>
+        public static bool UpdateVisualComponent(ElledorDesignerControl designer, StiComponent component)
+        {
+            return UpdateVisuals(designer, item => item == component) > 0;
+        }
+        /// <summary>
+        /// Refreshes the visuals of the given components on the current page, whether or not they
+        /// are selected. Components without a visual on the page are ignored. Returns the number
+        /// of refreshed visuals.
+        /// </summary>
+        public static int UpdateVisualComponents(ElledorDesignerControl designer, IEnumerable<StiComponent> components)
+        {
+            // The set drops duplicates and makes sure the sequence is enumerated only once.
+            var requested = new HashSet<StiComponent>(components);
+            return UpdateVisuals(designer, item => requested.Contains(item));
+        }
         public static void UpdateOnlyPage(ElledorDesignerControl designer)
         {
             designer.CurrentPageViewControl.PageVisual.UpdateOnlyPageVisual();
+        }
+        #endregion
+
+        #region Methods.Helpers
+        // Refreshes each visual whose component meets the condition and returns their number.
+        private static int UpdateVisuals(ElledorDesignerControl designer, Func<StiComponent, bool> condition)
+        {
+            var pageContent = designer.CurrentPageViewControl.PageVisual.pageContent;
+            int count = 0;
+            // Every child of the page content is visited, and children that are not designer
+            // visual components become null in the cast and are skipped.
+            for (int index = 0; index < pageContent.Children.Count; index++)
+            {
+                var visual = pageContent.Children[index] as Designer.IElledorDesignerVisualComponent;
+                if (visual != null && condition(visual.Component))
+                {
+                    visual.UpdateContent(true);
+                    count++;
+                }
+            }
+            return count;
         }
         #endregion
 
